At startup the unit sprite sheets are requested before the tables are loaded, on the same helper. There are no unit rows to walk at that point, so loadTextures warms nothing, and the first spawn of each unit in battle still waits for its sheet. Asking for textures ahead of the tables should work: the sheets should be read in once the tables are there, spread over frames, and before the final progress report of 1, which will therefore arrive later. Progress values stay the same, and calling loadTextures after the tables are loaded should still warm everything immediately.

loadTextures walks the rows from UnitModel.getAllExcelRowsFirstLevel and asks the sprite cache for each non-empty ExportNameBaseTarget. Those rows come from the units table, and the header comment says as much: the call belongs after loadCSV has finished. The method itself does nothing to enforce that or to cope when it isn't so. Called too early, it loops over nothing and returns as if the work were done.

That is exactly how startup uses it. The flow creates one helper, calls loadTextures, then loadSounds, and only then starts the loadCSV coroutine. On a fresh start the units table has therefore not been read when the walk happens. The summary promises that spawning a unit in battle does not wait for its sheet, and in this order the promise is silently broken.

Take a units table with two first-level rows, one whose ExportNameBaseTarget is "knight" and one where it is empty. Today the early loadTextures call sees zero rows and makes zero spriteInfo requests, then loadCSV fills the table and nothing returns to the sheets. With the new behaviour the early call records that the warm-up is owed, and loadCSV requests "knight" once after the last table, skips the empty name, and then reports 1.

The obvious alternative is to swap the calls in the startup flow. That isn't a simple swap, because loadCSV is a coroutine: the flow would have to wait for it to end before calling loadTextures, and any other code using the helper would have to know the same rule. The helper already knows when the tables are in, so it is the better place to keep the order right. Existing callers then get the intended result without changing anything.

I decide whether to put the work off by looking at the rows and not at a "tables loaded" flag. A flag on the helper would be wrong for a second helper created after the tables were loaded by the first one, since its loadTextures would wait for a loadCSV that never comes. Asking whether the walk met any row gives the right answer there, because the rows are reached through UnitModel and not through the helper. The one thing kept on the helper is that a warm-up is owed.

The test has to be on rows and not on sheet names. If every first-level unit had an empty ExportNameBaseTarget, the table would be loaded and there would simply be nothing to request, so the call should count as done. That is why collecting the names reports separately whether a row was met. It relies on getAllExcelRowsFirstLevel giving an empty sequence before the table is read; startup already makes that call in that state, so it is probably safe, but it still has to be checked.

For the moment to catch up, I considered the point right after the units table. That is early enough for the rows, but the header asks for the whole of loadCSV to be over, and a sheet may well depend on something in a later table such as animations. Waiting until the last table has been handed to its loader respects the existing rule and costs nothing except a slightly later start.

The catch-up also has to come before the final progress value. A caller is likely to read 1 as the sign to move on, and sheets still loading after that would compete with the first battle, which is the wait this is meant to prevent. With the 38 tables, progress therefore rests at 37/38, about 0.974, while the sheets are read, and then goes to 1. I leave the sheets out of the fraction, so the values and the number of reports stay as they are. Only the arrival of the last one moves.

Inside the coroutine I read one sheet per frame, in keeping with the one table per frame that loadCSV already promises. Doing them all at once would freeze the loading screen right at the end. Because the work now spans frames, I take the names into a list first and do not hold an enumerator over the unit rows between yields, where a change to that collection could invalidate it. The direct path in loadTextures stays blocking, since its callers expect the sheets to be there on return.

Repeated calls need to behave too. Two early loadTextures calls leave a single owed warm-up, not two. If a call is put off and another is made once the units rows exist, the second does the work at once and also settles the debt, so loadCSV does not go over the sheets again. loadCSV clears the mark before it starts on the sheets, so a later run of the coroutine on the same helper doesn't repeat them without being asked.

One consequence deserves attention. A missing table still ends the coroutine early, and then the owed sheets are not read either, which is acceptable because startup has failed by that point. More delicate is a sheet name that the sprite cache cannot resolve: if spriteInfo throws for it, the exception now surfaces in the coroutine and the final 1 is never sent. I don't want to swallow such an error here, but the names in the units table should be checked against the real sheets.

A test should step the iterator by hand. After loadTextures on an empty units table, it should find no request until the last table is loaded, then one request per non-empty name with a frame between them, and the report of 1 only after the last sheet. A second case, with the table already filled, should see all requests made before loadTextures returns and none repeated by loadCSV. A third should run loadCSV alone and confirm that it touches no sheets and still takes one step per table.

@@ -2,8 +2,9 @@
  * Startup loading happens in three separate calls. loadCSV is a coroutine that reads each table
  * from Resources and hands its text to that table's static loadTable, reporting progress as it
  * goes. loadSounds gives every AudioClip under Resources/sounds to SoundCache. loadTextures warms
- * the sprite cache for units, walking UnitModel rows that the units table fills, so it belongs
- * after loadCSV has finished.
+ * the sprite cache for units, walking UnitModel rows that the units table fills. It may be called
+ * before loadCSV on the same helper: the warm-up is then put off, and loadCSV carries it out once
+ * the last table is in.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 	/// key is appended directly to this prefix.
 	/// </summary>
 	private const string TABLES_PATH = "tables/";
+
+	/// <summary>
+	/// True while a loadTextures call is still owed its work because it met no unit rows. loadCSV
+	/// settles it after the last table. Kept per helper, so both calls have to be made on the same
+	/// one.
+	/// </summary>
+	private bool texturesPending;
 
 	/// <summary>
 	/// Table file (Resources/tables/&lt;name&gt;.csv) and the loader of its row type.
@@ -68,7 +76,9 @@
 	};
 
 	/// <summary>
-	/// One table per frame; progress goes from 1/n to exactly 1 after the last table.
+	/// One table per frame; progress goes from 1/n to exactly 1 after the last table. If an earlier
+	/// loadTextures call met no unit rows, the unit sheets are read in between loading the last
+	/// table and reporting 1, one sheet per frame, so that the final report covers them as well.
 	/// </summary>
 	public IEnumerator loadCSV(Action<float> onProgress)
 	{
@@ -80,6 +90,21 @@
 			// throw and ends the coroutine before the remaining tables load.
 			TextAsset table = Resources.Load<TextAsset>(TABLES_PATH + TABLES[i].Key);
 			TABLES[i].Value(table.text);
+			// A caller may take the final report of 1 as the sign to go on, so sheets that
+			// loadTextures had to put off are read in before it is sent.
+			if (i == TABLES.Length - 1 && texturesPending)
+			{
+				texturesPending = false;
+				// The names are copied to a list first, so no enumerator over the unit rows is
+				// held from one frame to the next.
+				List<string> sheets = new List<string>();
+				collectUnitSheets(sheets);
+				foreach (string sheet in sheets)
+				{
+					SpriteCache<GarnoVikSpriteCache>.Instance.spriteInfo(sheet);
+					yield return null;
+				}
+			}
 			// The cast before dividing keeps this a float; with the 38 entries here the first call
 			// reports 1/38, about 0.026, where integer division would report 0 until the last
 			// table.
@@ -99,17 +124,37 @@
 
 	/// <summary>
 	/// Reads in the sprite sheets of every unit, so that spawning a unit in battle does not wait
-	/// for its sheet.
+	/// for its sheet. With the units table loaded, all sheets are read in before this returns.
+	/// Without it there is nothing to walk yet, and loadCSV on this helper reads them in later,
+	/// before its final progress report.
 	/// </summary>
 	public void loadTextures()
 	{
+		List<string> sheets = new List<string>();
+		// Assigned in both cases: a call that finds the rows also settles an earlier one that did
+		// not, so loadCSV does not go over the same sheets again.
+		texturesPending = !collectUnitSheets(sheets);
+		foreach (string sheet in sheets)
+			SpriteCache<GarnoVikSpriteCache>.Instance.spriteInfo(sheet);
+	}
+
+	/// <summary>
+	/// Adds the sheet names of all units to the list. Returns false if there are no unit rows at
+	/// all, which means that the units table has not been loaded; rows without a sheet name still
+	/// count as rows.
+	/// </summary>
+	private static bool collectUnitSheets(List<string> sheets)
+	{
+		bool hasRows = false;
 		// Only first-level rows are visited, so each unit's sheet is requested once, and units
 		// with an empty ExportNameBaseTarget are skipped.
 		foreach (UnitModel unit in UnitModel.getAllExcelRowsFirstLevel())
 		{
+			hasRows = true;
 			if (!string.IsNullOrEmpty(unit.ExportNameBaseTarget))
-				SpriteCache<GarnoVikSpriteCache>.Instance.spriteInfo(unit.ExportNameBaseTarget);
+				sheets.Add(unit.ExportNameBaseTarget);
 		}
+		return hasRows;
 	}
 }
 }
